Dragging out a room goes wrong when the pointer is exactly level with, or directly above or below, the press. Most walls then keep positions from the previous drag event, or even the previous room, and the floor keeps its old size. Very narrow rooms grow walls that stick out past the far side, and floor and walls are measured differently, so they can disagree.

Walls and floor should describe the same rectangle for every drag direction and size, because that geometry gets saved. Ordinary rooms must keep their present wall layout. The first-quadrant console message may go.

The room builder decides where its walls go in four separate branches, one for each quadrant of the drag. Every branch requires the y difference between targetPos and beginPoint to be strictly greater or strictly less than zero, and the dot product with Vector2.right likewise. If either difference is exactly zero, no branch matches. Only surroundBeginAnchorPoints[2] and [3] have been refreshed by then, through the two conversions above the branches, and every other start and end point holds whatever the last call left there.

Those arrays are fields, so the last call may belong to an earlier gesture. An exact zero is not exotic either: pointer positions are typically whole pixels, and a drag that sets off straight to the right has no vertical difference until the hand drifts. Usually the next event covers the mistake, but if the user releases at that moment the wrong points are what remains, and the release handling probably stores them.

Take an earlier room from (0,0) to (100,80) with a halfWidth of 5, followed by a drag from (200,100) to (300,100). Under the present lines wall 0 keeps its start at (0,0) and its end at (0,80), and wall 1 keeps (5,75) to (95,75). Wall 2 starts at the new pointer, (300,100), but still ends at (100,0), so it is about 224 units long. The result is a mixture of two rooms.

The floor has the same gap. BuildFloor repeats the four strict comparisons and sets a size only inside them. A level drag therefore resets the scale to one and leaves the size alone, which on the first event of a gesture means the size of the prefab.

There is a second weakness at the other end of the range, in very narrow rooms. Walls 1 and 3 are always pulled in by the full halfWidth at each end. With a drag from (0,0) to (6,80), wall 1 starts at x = 5 and ends at x = 1. Its length is a distance, so it comes out as a positive 4, while its rotation still follows the drag to the right. Assuming the wall prefab pivots at its start, which the placement implies, it covers 5 to 9 and pokes out of a room that ends at 6.

The third issue is that floor and walls are measured by different routes. Walls take the distance between points converted into this panel's rect. The floor converts the pointer through the parent's rect, goes back to screen pixels, and divides by Screen.height over the scaler's reference height and by the panel scale. Those agree when the canvas scales by height. If it scaled by width on a 1920×1200 screen with a 1920×1080 reference, a 400 pixel drag at panel scale 1 would give walls 400 apart and a floor of 360.

I could add equals signs to the comparisons, and that would be the smallest repair. It would leave four near copies in BuildRoom and four more in BuildFloor, and neither the narrow room nor the two measuring routes would be touched. The branches differ only in the signs of the halfWidth offsets and of the floor's scale, so the quadrant is really just a pair of signs, and writing it that way removes the gaps between cases altogether.

So I want one method, CalcRoomLayout, that takes the press and the pointer in panel units and fills in everything both builders need: a size that is never negative, a direction of 1 or -1 on each axis, and the start, end and direction of each wall. BuildRoom calls it once, and BuildFloor reads the size and direction. The floor then has no need for the event, since the rectangle has already been worked out from the same two points as the walls.

Mathf.Sign suits this because it returns 1 for zero, so there is always a side to open toward. In the level example the direction becomes (1,1) and the size (100,0). Wall 0 collapses to the point (200,100) and wall 2 to (300,100), while wall 1 runs from (205,100) to (295,100) and wall 3 runs back along the same line. The floor is 100 wide and 0 high. That is a flat room, but it is the one the user has drawn so far, with nothing left from elsewhere. I do not discard flat rooms on release, since that is a separate decision about what counts as a room.

For narrow rooms the inset becomes the smaller of halfWidth and half the span on that axis. The (0,0) to (6,80) drag then has a horizontal inset of 3 and a vertical one of 5, so wall 1 starts and ends at (3,75) with length zero instead of overshooting. Any room at least twice halfWidth across on both axes keeps the full inset. A drag from (0,0) to (100,80) still gives wall 1 as (5,75) to (95,75) and wall 3 as (95,5) to (5,5), and with the signs reversed a drag to (-100,-80) gives wall 1 as (-5,-75) to (-95,-75), just as the third branch does now.

Rotation needs the same care. It currently comes from touchOffsets, the differences between world corners, and on a flat room two of those are practically zero vectors handed to LookRotation as the up direction. I prefer unit directions derived from the signs: walls 0 and 2 run along y in opposite senses, walls 1 and 3 along x. They are never zero, and since they are panel directions they match the localRotation they feed. The world corners themselves stay as they are; only the offsets taken from them lose their purpose.

The mixed corners no longer need to be projected from screen coordinates, because in panel units they are simply the press x with the pointer y and the reverse. That leaves beginScreenPosition without a reader, so the field and its assignment in OnPointerDown go, together with the comments that mention a screen-space start. This equivalence relies on the panel not being rotated or mirrored relative to the screen. The floor staying upright under the same parent already suggests as much, but it should be checked in the scene.

Two effects deserve mention. Where the old floor conversion disagreed with the panel units, the floor's size changes, and any saved size read from it changes too; that is intended, since it then matches the walls. The message printed on entering the first quadrant disappears with its branch. Nothing public changes its name or type, and callers that append restored walls and floors to the lists and set the running indices are unaffected.

A test should pin the layout for one drag into each quadrant against the existing offsets, including the (100,80) and (-100,-80) cases. It should then draw one room, start a second with an exactly level drag and another with an exactly vertical one, and check that no point from the first room survives. A 6 by 80 room should show walls 1 and 3 with zero length, and in every case the floor's size should equal the absolute difference between press and pointer in panel units.

@@ -1,6 +1,6 @@
 /*
  * Turns pointer gestures on a UI panel into wall and room drawings and saves them to PlayerPrefs.
- * A press records the start point in world, panel-local and screen space. Each drag event then
+ * A press records the start point in world and panel-local space. Each drag event then
  * either stretches and rotates one wall (straightWall) or lays out four walls and a floor
  * rectangle between the start and the pointer (quadrangle). Release writes the geometry under keys
  * built from currentItemIndex and the running wall or floor index, then clears the working
@@ -94,10 +94,20 @@
     private Vector2[] surroundEndAnchorPoints = new Vector2[4];
 
     /// <summary>
-    /// Vector from each world corner to the next one. It only drives the rotation of the matching
-    /// wall, not its length.
-    /// </summary>
-    private Vector3[] touchOffsets = new Vector3[4];
+    /// Width and height of the dragged rectangle in panel units, never negative. The floor takes
+    /// it as its size.
+    /// </summary>
+    private Vector2 roomSize;
+    /// <summary>
+    /// 1 or -1 on each axis: the side of the start toward which the room opens. An axis without
+    /// any movement counts as 1.
+    /// </summary>
+    private Vector2 roomDirection = Vector2.one;
+    /// <summary>
+    /// Unit direction of each room wall within the panel, indexed like Room_Surrounding. It only
+    /// drives the rotation of the matching wall, not its length.
+    /// </summary>
+    private Vector3[] wallDirections = new Vector3[4];
     /// <summary>
     /// World corners of the room in order: start, start x with pointer y, pointer, pointer x with
     /// start y. The two mixed corners are built from x and y alone, so their z is 0.
@@ -106,7 +116,8 @@
 
     /// <summary>
     /// Half the prefab wall's height, which is its thickness. Room walls on two of the sides are
-    /// moved inward by this amount so that the four pieces meet at the corners.
+    /// moved inward by this amount, or by half the room's span where that is smaller, so that the
+    /// four pieces meet at the corners.
     /// </summary>
     private float halfWidth;
     /// <summary>
@@ -120,11 +131,6 @@
     /// room wall's anchor.
     /// </summary>
     private Vector2 beginAnchoredPosition;
-    /// <summary>
-    /// Start in screen pixels. It is combined with the pointer's screen x or y to project the two
-    /// mixed room corners into the panel.
-    /// </summary>
-    private Vector2 beginScreenPosition;
 
     /// <summary>
     /// 地板
@@ -202,8 +208,8 @@
     private int CloseLineCount = 0;
 
     /// <summary>
-    /// Captures the gesture's start for the drag handlers. The world, local and screen forms are
-    /// all taken from the same event position, so they describe one point.
+    /// Captures the gesture's start for the drag handlers. The world and local forms are both
+    /// taken from the same event position, so they describe one point.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -233,8 +239,6 @@
         // Local point in this panel's rect. It matches anchoredPosition only while the children's
         // anchors sit at the panel's pivot.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out beginAnchoredPosition);
-
-        beginScreenPosition = eventData.position;
     }
 
     /// <summary>
@@ -504,90 +508,74 @@
     }
 
     /// <summary>
-    /// Sizes and flips the floor to span the rectangle from the press to the pointer. It converts
-    /// the pointer through the parent's rect, while the walls use this panel's rect.
-    /// </summary>
-    private void BuildFloor(PointerEventData eventData)
-    {
-        // Throws an invalid cast if the parent has no RectTransform.
-        RectTransform rect = (RectTransform)transform.parent;
-
-        UICamera = eventData.pressEventCamera;
-        // 将UI坐标系的坐标转换到世界坐标系
-        Vector3 globalMousePos;
+    /// Works out the whole room from two opposite corners in panel units: its size, the side it
+    /// opens toward, and the start, end and direction of each wall. Every value is written on every
+    /// call, so nothing from an earlier drag event or an earlier room can remain.
+    /// </summary>
+    private void CalcRoomLayout(Vector2 begin, Vector2 target)
+    {
+        Vector2 distance = target - begin;
+
+        // Mathf.Sign returns 1 for 0, so a drag that is exactly level or exactly vertical still
+        // has a direction on both axes.
+        roomDirection = new Vector2(Mathf.Sign(distance.x), Mathf.Sign(distance.y));
+        roomSize = new Vector2(Mathf.Abs(distance.x), Mathf.Abs(distance.y));
+
+        // Signed offsets from the start toward the room's interior. They stop at the middle of the
+        // room, so in a room thinner than two half walls the ends meet instead of crossing over.
+        float insetX = Mathf.Min(halfWidth, roomSize.x * 0.5f) * roomDirection.x;
+        float insetY = Mathf.Min(halfWidth, roomSize.y * 0.5f) * roomDirection.y;
+
+        // Walls 0 and 2 span the full height, one from the start and one from the pointer.
+        surroundBeginAnchorPoints[0] = begin;
+        surroundEndAnchorPoints[0] = new Vector2(begin.x, target.y);
+
+        surroundBeginAnchorPoints[2] = target;
+        surroundEndAnchorPoints[2] = new Vector2(target.x, begin.y);
+
+        // Walls 1 and 3 fit between them, moved inward on both axes. Example with halfWidth 5 and
+        // corners (0,0) and (-100,-80): wall 1 runs from (-5,-75) to (-95,-75).
+        surroundBeginAnchorPoints[1] = new Vector2(begin.x + insetX, target.y - insetY);
+        surroundEndAnchorPoints[1] = new Vector2(target.x - insetX, target.y - insetY);
+
+        surroundBeginAnchorPoints[3] = new Vector2(target.x - insetX, begin.y + insetY);
+        surroundEndAnchorPoints[3] = new Vector2(begin.x + insetX, begin.y + insetY);
+
+        // The directions come from the signs rather than from the end points, so a wall of length
+        // zero still gets a valid rotation.
+        Vector3 vertical = new Vector3(0, roomDirection.y);
+        Vector3 horizontal = new Vector3(roomDirection.x, 0);
+
+        wallDirections[0] = vertical;
+        wallDirections[1] = horizontal;
+        wallDirections[2] = -vertical;
+        wallDirections[3] = -horizontal;
+    }
+
+    /// <summary>
+    /// Sizes and flips the floor to span the rectangle from the press to the pointer. It reads the
+    /// layout the walls are placed from, so CalcRoomLayout has to run first.
+    /// </summary>
+    private void BuildFloor()
+    {
+        // 设置为当前面板的子物体
         // The floor's parent is set on every call. SetParent keeps the world position it was
         // instantiated at.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, UICamera, out globalMousePos);
-
-        // 设置为当前面板的子物体
         floor.transform.SetParent(gameObject.transform);
 
-        // 维持正常的比例
-        floor.transform.localScale = Vector3.one;
+        // 设置floor的方向
+        // Mirroring on x, y or both lets a positive size reach toward the pointer in every
+        // quadrant.
+        floor.transform.localScale = new Vector3(roomDirection.x, roomDirection.y, 1);
 
         // Sibling index 0 makes the floor render first, beneath the walls under the same parent.
         floor.transform.SetSiblingIndex(0);
 
-        // The sign of each component picks the quadrant. A drag exactly level with or directly
-        // above or below the start matches no branch and leaves the floor's size unchanged.
-        Vector3 distance = globalMousePos - beginPoint;
-
-        // Sizes come from screen-space deltas, so the floor stays axis-aligned on screen whichever
-        // way the drag goes.
-        Vector2 startScreenPos = (Vector2)UICamera.WorldToScreenPoint(beginPoint);
-        Vector2 endScreenPos = (Vector2)UICamera.WorldToScreenPoint(globalMousePos);
-
-        //第一象限
-        if (globalMousePos.y - beginPoint.y > 0 && Vector2.Dot(distance, Vector2.right) > 0)
-        {
-            // Scale was reset to one above, so returning to this quadrant undoes any earlier flip.
-            // The other three branches mirror the floor on x, y or both, so that positive sizes
-            // still reach toward the pointer. The size divides by this panel's scale, not the
-            // floor's, so the flips do not change it.
-            print("进入第一象限");
-
-            // 设置floor的长度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(endScreenPos.x - startScreenPos.x) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-
-            // 设置floor的高度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(endScreenPos.y - startScreenPos.y) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-        }
-        //第二象限
-        if (globalMousePos.y - beginPoint.y > 0 && Vector2.Dot(distance, Vector2.right) < 0)
-        {
-            // 设置floor的方向
-            floor.transform.localScale = new Vector3(-1, 1, 1);
-
-            //// 设置floor的长度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(endScreenPos.x - startScreenPos.x) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-
-            // 设置floor的高度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(endScreenPos.y - startScreenPos.y) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-        }
-        //第三象限
-        if (globalMousePos.y - beginPoint.y < 0 && Vector2.Dot(distance, Vector2.right) < 0)
-        {
-            // 设置floor的方向
-            floor.transform.localScale = new Vector3(-1, -1, 1);
-
-            //// 设置floor的长度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(endScreenPos.x - startScreenPos.x) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-
-            // 设置floor的高度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(endScreenPos.y - startScreenPos.y) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-        }
-        //第四象限
-        if (globalMousePos.y - beginPoint.y < 0 && Vector2.Dot(distance, Vector2.right) > 0)
-        {
-            // 设置floor的方向
-            floor.transform.localScale = new Vector3(1, -1, 1);
-
-            //// 设置floor的长度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(endScreenPos.x - startScreenPos.x) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-
-            // 设置floor的高度
-            floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(endScreenPos.y - startScreenPos.y) / (Screen.height / GetComponentInParent<CanvasScaler>().referenceResolution.y) * (1 / transform.localScale.x));
-        }
+        // 设置floor的长度
+        floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, roomSize.x);
+
+        // 设置floor的高度
+        floor.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, roomSize.y);
     }
 
     /// <summary>
@@ -595,7 +583,8 @@
     /// Example for a drag up and to the right, from (0,0) to (100,80) with halfWidth 5: wall 0 runs
     /// (0,0)→(0,80), wall 1 (5,75)→(95,75), wall 2 (100,80)→(100,0) and wall 3 (95,5)→(5,5). The
     /// vertical walls span the full height; the horizontal ones are shortened by halfWidth at each
-    /// end and moved inward by halfWidth.
+    /// end and moved inward by halfWidth. In a room narrower than two halfWidths on an axis, half
+    /// of that span is used instead.
     /// </summary>
     private void BuildRoom(PointerEventData eventData)
     {
@@ -607,88 +596,8 @@
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out targetAnchoredPosition);
 
-        //起始点锚点
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out surroundBeginAnchorPoints[2]);
-        // These two values are overwritten in every quadrant branch below. They only remain when
-        // no branch matches.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector3(eventData.position.x, beginScreenPosition.y), UICamera, out surroundBeginAnchorPoints[3]);
-
-        //第一象限
-        Vector3 distance = targetPos - beginPoint;
-        // Each branch sets every anchor point. A drag exactly level with or directly above or
-        // below the start matches none, so the points from the previous call are kept.
-        if (targetPos.y - beginPoint.y > 0 && Vector2.Dot(distance, Vector2.right) > 0)
-        {
-            // Wall 0 starts at the press and wall 2 at the pointer. Their ends are the two corners
-            // projected from mixed screen coordinates.
-            surroundBeginAnchorPoints[0] = beginAnchoredPosition;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(beginScreenPosition.x, eventData.position.y), UICamera, out surroundEndAnchorPoints[0]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out surroundBeginAnchorPoints[2]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(eventData.position.x, beginScreenPosition.y), UICamera, out surroundEndAnchorPoints[2]);
-
-            // Walls 1 and 3 start and end at the corners of walls 0 and 2, pushed halfWidth inward
-            // on both axes. The signs in each branch point toward the room's interior.
-            surroundBeginAnchorPoints[1] = new Vector2(surroundEndAnchorPoints[0].x + halfWidth, surroundEndAnchorPoints[0].y - halfWidth);
-            surroundEndAnchorPoints[1] = new Vector2(surroundBeginAnchorPoints[2].x - halfWidth, surroundBeginAnchorPoints[2].y - halfWidth);
-
-            // The floor call below works out its quadrant separately from the same positions.
-            surroundBeginAnchorPoints[3] = new Vector2(surroundEndAnchorPoints[2].x - halfWidth, surroundEndAnchorPoints[2].y + halfWidth);
-            surroundEndAnchorPoints[3] = new Vector2(surroundBeginAnchorPoints[0].x + halfWidth, surroundBeginAnchorPoints[0].y + halfWidth);
-        }
-        //第二象限
-        if (targetPos.y - beginPoint.y > 0 && Vector2.Dot(distance, Vector2.right) < 0)
-        {
-            // Left of the start, so the horizontal offsets change sign compared with the first
-            // branch.
-            surroundBeginAnchorPoints[0] = beginAnchoredPosition;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(beginScreenPosition.x, eventData.position.y), UICamera, out surroundEndAnchorPoints[0]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out surroundBeginAnchorPoints[2]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(eventData.position.x, beginScreenPosition.y), UICamera, out surroundEndAnchorPoints[2]);
-
-            // Walls 1 and 3 move inward by subtracting halfWidth from x here.
-            surroundBeginAnchorPoints[1] = new Vector2(surroundEndAnchorPoints[0].x - halfWidth, surroundEndAnchorPoints[0].y - halfWidth);
-            surroundEndAnchorPoints[1] = new Vector2(surroundBeginAnchorPoints[2].x + halfWidth, surroundBeginAnchorPoints[2].y - halfWidth);
-
-            surroundBeginAnchorPoints[3] = new Vector2(surroundEndAnchorPoints[2].x + halfWidth, surroundEndAnchorPoints[2].y + halfWidth);
-            surroundEndAnchorPoints[3] = new Vector2(surroundBeginAnchorPoints[0].x - halfWidth, surroundBeginAnchorPoints[0].y + halfWidth);
-        }
-        //第三象限
-        if (targetPos.y - beginPoint.y < 0 && Vector2.Dot(distance, Vector2.right) < 0)
-        {
-            // Below and to the left, so the y offsets also change sign.
-            surroundBeginAnchorPoints[0] = beginAnchoredPosition;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(beginScreenPosition.x, eventData.position.y), UICamera, out surroundEndAnchorPoints[0]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out surroundBeginAnchorPoints[2]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(eventData.position.x, beginScreenPosition.y), UICamera, out surroundEndAnchorPoints[2]);
-
-            // Example with halfWidth 5 and corners (0,0) and (-100,-80): wall 1 runs from (-5,-75)
-            // to (-95,-75).
-            surroundBeginAnchorPoints[1] = new Vector2(surroundEndAnchorPoints[0].x - halfWidth, surroundEndAnchorPoints[0].y + halfWidth);
-            surroundEndAnchorPoints[1] = new Vector2(surroundBeginAnchorPoints[2].x + halfWidth, surroundBeginAnchorPoints[2].y + halfWidth);
-
-            surroundBeginAnchorPoints[3] = new Vector2(surroundEndAnchorPoints[2].x + halfWidth, surroundEndAnchorPoints[2].y - halfWidth);
-            surroundEndAnchorPoints[3] = new Vector2(surroundBeginAnchorPoints[0].x - halfWidth, surroundBeginAnchorPoints[0].y - halfWidth);
-        }
-        //第四象限
-        if (targetPos.y - beginPoint.y < 0 && Vector2.Dot(distance, Vector2.right) > 0)
-        {
-            // Below and to the right: x offsets as in the first branch, y offsets as in the third.
-            surroundBeginAnchorPoints[0] = beginAnchoredPosition;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(beginScreenPosition.x, eventData.position.y), UICamera, out surroundEndAnchorPoints[0]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, UICamera, out surroundBeginAnchorPoints[2]);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(eventData.position.x, beginScreenPosition.y), UICamera, out surroundEndAnchorPoints[2]);
-
-            // Walls 1 and 3 move inward by adding halfWidth to y here.
-            surroundBeginAnchorPoints[1] = new Vector2(surroundEndAnchorPoints[0].x + halfWidth, surroundEndAnchorPoints[0].y + halfWidth);
-            surroundEndAnchorPoints[1] = new Vector2(surroundBeginAnchorPoints[2].x - halfWidth, surroundBeginAnchorPoints[2].y + halfWidth);
-
-            surroundBeginAnchorPoints[3] = new Vector2(surroundEndAnchorPoints[2].x - halfWidth, surroundEndAnchorPoints[2].y - halfWidth);
-            surroundEndAnchorPoints[3] = new Vector2(surroundBeginAnchorPoints[0].x + halfWidth, surroundBeginAnchorPoints[0].y - halfWidth);
-        }
+        // The floor and the walls below are both placed from this one layout.
+        CalcRoomLayout(beginAnchoredPosition, targetAnchoredPosition);
 
         //计算房间四个角的世界坐标
         surroundBeginWorldPoints[0] = beginPoint;
@@ -697,13 +606,6 @@
         surroundBeginWorldPoints[1] = new Vector3(beginPoint.x, targetPos.y);
         surroundBeginWorldPoints[2] = targetPos;
         surroundBeginWorldPoints[3] = new Vector3(targetPos.x, beginPoint.y);
-
-        for (int i = 0; i < 4; i++)
-        {
-            // The modulo closes the loop, so wall 3 points from the pointer's x at the start's y
-            // back to the start.
-            touchOffsets[i] = surroundBeginWorldPoints[(i + 1) % 4] - surroundBeginWorldPoints[i];
-        }
         
         // Creates four walls and one floor the first time this gesture drags. Later calls reuse
         // them through Room_Surrounding and floor.
@@ -723,7 +625,7 @@
         }
 
         //调用地板构造
-        BuildFloor(eventData);
+        BuildFloor();
 
         // Runs on every drag event, so the walls follow the pointer until release.
         for (int i = 0; i < 4; i++)
@@ -736,8 +638,8 @@
             // The length is the panel distance between the wall's ends; the thickness is always
             // twice halfWidth, as in the prefab.
             Room_Surrounding[i].GetComponent<RectTransform>().sizeDelta = new Vector2(Vector3.Distance(surroundEndAnchorPoints[i], surroundBeginAnchorPoints[i]), 2 * halfWidth);
-            // Same rotation rule as BuildWall, driven by the world corner offsets.
-            Quaternion quaternion = Quaternion.LookRotation(Vector3.forward, Quaternion.Euler(0, 0, 90) * touchOffsets[i]);
+            // Same rotation rule as BuildWall, driven by the wall's direction in the layout.
+            Quaternion quaternion = Quaternion.LookRotation(Vector3.forward, Quaternion.Euler(0, 0, 90) * wallDirections[i]);
             Room_Surrounding[i].GetComponent<RectTransform>().localRotation = quaternion;
         }
     }
